The welded box parameter builder has two near-identical branches. The WELDEDBOX2 branch repeats the width minimum twice and looks up `s` twice. This makes the subtypes easy to drift apart when one is changed. The inner width B1 can also come out negative for plates where the width is smaller than twice `c + s`. A negative inner width has no physical meaning and can confuse anything that draws or checks the section.

The builder should be reorganised so both subtypes share one way of emitting B, tw, tf, B1 and r. B1 should never drop below zero. All other values and the parameter order must stay as they are today.

Today the constructor adds H from `h`. It then branches on the subtype. Each branch reads `c` and `s`, picks a width and a flange thickness, and adds B, tw, tf, B1 and r in that order. The only real difference between the two branches is where the width and flange thickness come from. WELDEDBOX reads `b` and `t`. WELDEDBOX2 takes the smaller of `b1`/`b2` and the smaller of `t1`/`t2`. Everything else is copied.

The copy is already untidy. In the WELDEDBOX2 branch, `b` is computed as the minimum of the two widths. Then the B parameter computes the same minimum again instead of reusing `b`, and tw looks up `s` again even though `s` is already in a local. The comment even has to explain that both places end up with the same width. That kind of duplication is how the two subtypes start giving different answers after someone changes only one branch.

The second problem is B1 = width − 2·(c + s), which has no lower bound. The existing comment says so openly: b = 100, c = 40 and s = 20 give B1 = −20. A negative inner width cannot describe a real box. Whatever consumes these parameters probably assumes a non-negative dimension.

I will move the shared emission into one private method, `AddBoxParameters`, that takes the width and the flange thickness. That method reads `c` and `s` once and adds B, tw, tf, B1 and r in the same order as now. Each subtype branch then only decides which width and thickness to pass. A small `GetParameterValue` helper wraps the existing `profileItemParams.Find(x => x.Symbol == ...).Value` lookup, so every symbol read goes through one place. It behaves exactly as the inline lookups do today, including failing the same way when a symbol is missing. I am deliberately not changing that failure behaviour here. I considered only deduplicating the WELDEDBOX2 branch in place, but that keeps two copies of the B1 formula. The clamp would then have to be applied twice, which is exactly the drift I want to remove. Folding the unknown-subtype case into the helper is also not needed: with no matching branch, only H is added, and that stays.

For B1 I floor the result with `Math.Max(0, ...)`. Clamping seems better than throwing. The catalog data is what it is, and a zero inner width still lets the profile be built. An exception would break profile creation for an item that otherwise loads. The comment that described the unbounded −20 case becomes false, so I rewrite it to show the clamp. The file header sentence about B1 also gains "floored at zero".

Examples. For WELDEDBOX with b = 300, c = 20, s = 10, t = 12, both old and new code give B = 300, tw = 10, tf = 12, B1 = 240, r = 0. For WELDEDBOX with b = 100, c = 40, s = 20, the old code gives B1 = −20 and the new code gives B1 = 0. The other parameters are unchanged. For WELDEDBOX2 with b1 = 300, b2 = 250, t1 = 12, t2 = 15, c = 20, s = 10, both versions give B = 250, tf = 12, B1 = 190.

Tests should pin down several things: the order and names of the six parameters for both subtypes; the minimum selection for WELDEDBOX2 regardless of which of `b1`/`b2` or `t1`/`t2` is smaller; the clamp at exactly zero when width equals 2·(c + s) and when it is below that; and that a subtype outside the two handled ones still yields only H. The single caller builds the object the same way as before, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Builds parameters for a welded box: H from h for every subtype, then width, web and flange
  * thickness, an inner width B1 and a zero radius r, chosen by subtype. WELDEDBOX reads the single
  * values b and t. WELDEDBOX2 has paired widths and flange thicknesses and keeps the smaller of
- * each pair. In both branches B1 is derived from the width minus twice the sum of c and s.
+ * each pair. In both branches B1 is derived from the width minus twice the sum of c and s,
+ * floored at zero so the inner width is never negative.
  */
 using System;
 using Tekla.Structures.Catalogs;
@@ -23,36 +24,49 @@
         /// <param name="profileName"></param>
         internal ProfileParamsWeldedBoxes(ProfileItem profile, string profileName) : base(profile, profileName)
         {
-            ProfileParameters.Add(new ProfileParameter("H", profileItemParams.Find(x => x.Symbol == "h").Value));
+            ProfileParameters.Add(new ProfileParameter("H", GetParameterValue("h")));
             if ((int)profile.ProfileItemSubType == (int)ProfileItemSubTypeEnum.WELDEDBOX)
             {
-                var b = profileItemParams.Find(x => x.Symbol == "b").Value;
-                var c = profileItemParams.Find(x => x.Symbol == "c").Value;
-                var s = profileItemParams.Find(x => x.Symbol == "s").Value;
-                ProfileParameters.Add(new ProfileParameter("B", b));
-                ProfileParameters.Add(new ProfileParameter("tw", s));
-                ProfileParameters.Add(new ProfileParameter("tf", profileItemParams.Find(x => x.Symbol == "t").Value));
-                // Example: b = 300, c = 20 and s = 10 give B1 = 300 - 2 * 30 = 240. No lower bound
-                // is applied, so b = 100, c = 40 and s = 20 yield B1 = -20.
-                ProfileParameters.Add(new ProfileParameter("B1", b - 2 * (c + s)));
-                ProfileParameters.Add(new ProfileParameter("r", 0));
+                AddBoxParameters(GetParameterValue("b"), GetParameterValue("t"));
             }
             else if ((int)profile.ProfileItemSubType == (int)ProfileItemSubTypeEnum.WELDEDBOX2)
             {
-                // b is the smaller width, and B below recomputes the same minimum, so both use the
-                // same width. With b1 = 300, b2 = 250, c = 20 and s = 10, B = 250 and B1 = 250 -
-                // 60 = 190.
-                var b = Math.Min(profileItemParams.Find(x => x.Symbol == "b1").Value, profileItemParams.Find(x => x.Symbol == "b2").Value);
-                var c = profileItemParams.Find(x => x.Symbol == "c").Value;
-                var s = profileItemParams.Find(x => x.Symbol == "s").Value;
-                ProfileParameters.Add(new ProfileParameter("B", Math.Min(profileItemParams.Find(x => x.Symbol == "b1").Value, profileItemParams.Find(x => x.Symbol == "b2").Value)));
-                ProfileParameters.Add(new ProfileParameter("tw", profileItemParams.Find(x => x.Symbol == "s").Value));
-                // The thinner of the two flange plates is kept, so t1 = 12 and t2 = 15 give tf =
-                // 12.
-                ProfileParameters.Add(new ProfileParameter("tf", Math.Min(profileItemParams.Find(x => x.Symbol == "t1").Value, profileItemParams.Find(x => x.Symbol == "t2").Value)));
-                ProfileParameters.Add(new ProfileParameter("B1", b - 2 * (c + s)));
-                ProfileParameters.Add(new ProfileParameter("r", 0));
+                // The smaller width and the thinner flange plate are kept. With b1 = 300, b2 = 250,
+                // t1 = 12, t2 = 15, c = 20 and s = 10, B = 250, tf = 12 and B1 = 250 - 60 = 190.
+                AddBoxParameters(
+                    Math.Min(GetParameterValue("b1"), GetParameterValue("b2")),
+                    Math.Min(GetParameterValue("t1"), GetParameterValue("t2")));
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value of the catalog parameter with the given symbol
+        /// </summary>
+        /// <param name="symbol"></param>
+        private double GetParameterValue(string symbol)
+        {
+            return profileItemParams.Find(x => x.Symbol == symbol).Value;
+        }
+
+        /// <summary>
+        /// Adds the width, thickness, inner width and radius parameters shared by all welded box subtypes
+        /// </summary>
+        /// <param name="width">Width used for B and for deriving B1</param>
+        /// <param name="flangeThickness">Flange thickness used for tf</param>
+        private void AddBoxParameters(double width, double flangeThickness)
+        {
+            var c = GetParameterValue("c");
+            var s = GetParameterValue("s");
+            ProfileParameters.Add(new ProfileParameter("B", width));
+            ProfileParameters.Add(new ProfileParameter("tw", s));
+            ProfileParameters.Add(new ProfileParameter("tf", flangeThickness));
+            // Example: width = 300, c = 20 and s = 10 give B1 = 300 - 2 * 30 = 240. The inner width
+            // cannot be negative, so width = 100, c = 40 and s = 20 yield B1 = 0 instead of -20.
+            ProfileParameters.Add(new ProfileParameter("B1", Math.Max(0, width - 2 * (c + s))));
+            ProfileParameters.Add(new ProfileParameter("r", 0));
         }
         #endregion
     }
